When two generated levels that should match do not, the text rendering only shows that two long strings differ. Every floor of a page runs together on one unlabelled line, so finding the cell means counting characters and dividing by the page height. Nothing says which page is wrong either. The level test helper should be able to take two levels and report, for each page that disagrees, the first place where it does and what each level holds there, including pages only one level has. Matching levels should report nothing. The existing text rendering must stay exactly as it is.

Describe turns a level into one string: for each page the rect, then one character run for the floors, then a line per wall and a line per structure. That works well for asking whether two levels are the same, and the level tests use it that way, comparing two Describe results for equality or inequality. It works badly for asking where they differ, which is the next question as soon as an equality check fails.

The cause is in how the cells are written. Each one is appended as a bare "." or a floor number, with no separator and no position, and the line ends only after the last cell of the page. On a page 40 cells high, a mismatch at character 873 of that line is cell (21, 33), because columns are the outer loop and 21 times 40 plus 33 is 873. Nobody should have to do that sum from a failed assertion, and first they would have to work out which page the line belongs to.

There is a smaller weakness in the same line. The number is the integer value of the floor type, and nothing pads it to a fixed width. If a floor type has a value of ten or more, two different pages can give the same run. Take a page one cell wide and two high: floors 1 and 12 give "112", and so do floors 11 and 2. Whether such values occur depends on the enum, which I would have to check, but a comparison made cell by cell does not need to care.

The tempting fix is to make Describe itself more readable, with a line per row or coordinates in front of each cell. I don't want that. Describe is the form the tests already compare, and its text should stay as it is. A separate method that takes two levels can be as wordy as it likes, because it only speaks about the places that disagree.

The other option the code suggests is to split two Describe strings into lines and compare those. That gives a line number, but the floors would still be one line per page, and finding out which page a line belongs to would mean parsing the text back. The positions are known while the level is being walked, so that is the moment to record them.

So I move the walk into a private method, Fragments, which returns one list per page. Each Fragment holds the place it stands for, its text, and whether its line ends there. Describe then concatenates the texts and breaks the line where a fragment says so. Difference uses the same lists. With one walk there is no second list of what counts as level content to keep in step: a property added to the walk later reaches both methods.

Describe has to come out character for character as before. The rect, each wall and each structure are written with AppendLine today, so their fragments end the line. Cells do not. The empty AppendLine after the cells becomes a fragment with empty text that ends the line. For a 1 by 2 page with floor 3 and an empty cell, the present code writes the rect line and then "3." and a line break; the new code appends "3", ".", and an empty text followed by the same break. The walls still go through the same ordering and the structures still follow page order.

Difference walks the pages by index and, for each pair, looks for the first fragment that differs. Reporting only the first one per page is deliberate. Walls and structures are compared by position in their lists, so a single missing wall shifts everything after it, and listing every mismatch would bury the one that matters under its consequences. One line per page still shows whether a problem is local or spread over the whole level.

If the second level has floor 4 instead of 3 in the first cell of its first page, the report is "page 0: expected cell 0,0 '3', actual cell 0,0 '4'". For the ambiguous pair above, where both Describe results contain "112", it is "page 0: expected cell 0,0 '1', actual cell 0,0 '11'". Both place and text take part in the comparison, since I compare the fragments' ToString, which carries the two. That makes Difference slightly stricter than comparing Describe strings, which is the direction I want.

Lengths can differ at two levels. When one page has more fragments than the other, the shorter side reads as "nothing", so a structure present only in the first level appears as an expected structure against actual nothing. If a wall is missing and it was the last one, the other side may already be at its first structure, and the message then shows a wall against a structure. That is accurate, because each side names its own kind. When one level has more pages, each surplus page gets a line saying it is only in the expected or only in the actual level.

Pages of different size need no special case. The rect is the first fragment, so if the rects differ that is what gets reported, and the cells are never reached. If two pages ever had equal rects but different widths and heights, the cell coordinates in the places would diverge and show it.

For levels that agree, Difference returns an empty string rather than null. A test can then assert that the result is empty, and the failing output is the report itself. Inside, FirstDifference returns null for a page without a mismatch, and that stays private.

The cost is an object and a short place string for every cell, also when only Describe is called. For test code that renders a handful of levels I accept that; the alternative is a second walk that could drift from the first. The lists need System.Collections.Generic. The header comment should mention the new method, since it already explains what Describe writes.

A test for this should pin down three things. Two levels from the same seed give an empty Difference. Two levels from different seeds whose Describe results differ give a non-empty one that begins with a page number. And changing one floor in a copy gives exactly one line with that cell's coordinates and both floor numbers. The current equality checks on Describe already guard the rendering against becoming unstable, so they can stay as they are.

@@ -5,8 +5,11 @@
  * and generators as singles. Only after every binding exists does it initialize the generator
  * context. Describe writes each page's rect, a floor digit per cell, its walls sorted by text and
  * its structures in page order, so two levels with the same content give the same string.
+ * Difference walks the same content and names, page by page, the first place where two levels
+ * disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +42,28 @@
     /// </summary>
     internal static class LevelContainer
     {
+        /// <summary>
+        /// One piece of a page's text, with the place on the page it stands for.
+        /// </summary>
+        private sealed class Fragment
+        {
+            public readonly string Place;
+            public readonly string Text;
+            public readonly bool EndsLine;
+
+            public Fragment(string place, string text, bool endsLine)
+            {
+                Place = place;
+                Text = text;
+                EndsLine = endsLine;
+            }
+
+            public override string ToString()
+            {
+                return Place + " '" + Text + "'";
+            }
+        }
+
         /// <summary>
         /// Parsed once; Config returns a new object on each call, so an edit such as the seed on
         /// one copy never reaches another.
@@ -114,9 +139,29 @@
         public static string Describe(LevelData level)
         {
             var text = new StringBuilder();
+            foreach (var fragment in Fragments(level).SelectMany(page => page))
+            {
+                text.Append(fragment.Text);
+                if (fragment.EndsLine)
+                {
+                    text.AppendLine();
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The content of every page in the order Describe writes it, one list per page.
+        /// </summary>
+        private static List<List<Fragment>> Fragments(LevelData level)
+        {
+            var pages = new List<List<Fragment>>();
             foreach (var page in level.Pages)
             {
-                text.AppendLine(page.WorldRect.ToString());
+                var fragments = new List<Fragment>();
+                pages.Add(fragments);
+                fragments.Add(new Fragment("rect", page.WorldRect.ToString(), true));
                 // Columns are outer and rows inner: a 2x2 page writes cells (0,0), (0,1), (1,0),
                 // (1,1), with "." for an empty cell and the floor type's number otherwise.
                 for (var x = 0; x < page.Width; x++)
@@ -124,26 +169,72 @@
                     for (var y = 0; y < page.Height; y++)
                     {
                         var cell = page.GetCell(x, y);
-                        text.Append(cell == null ? "." : ((int)cell.Floor.Type).ToString());
+                        var floor = cell == null ? "." : ((int)cell.Floor.Type).ToString();
+                        fragments.Add(new Fragment("cell " + x + "," + y, floor, false));
                     }
                 }
 
                 // The cell line ends before the walls are listed.
-                text.AppendLine();
+                fragments.Add(new Fragment("end of cells", "", true));
                 // Walls are sorted by their text so the output does not depend on collection
                 // order; structures keep page order.
                 foreach (var wall in page.Walls.OrderBy(w => w.ToString()))
                 {
-                    text.AppendLine(wall.ToString());
+                    fragments.Add(new Fragment("wall", wall.ToString(), true));
                 }
 
                 foreach (var structure in page.Structures)
                 {
-                    text.AppendLine(structure.Uid + " " + structure.Origin + " " + structure.Orientation);
+                    var description = structure.Uid + " " + structure.Origin + " " + structure.Orientation;
+                    fragments.Add(new Fragment("structure", description, true));
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// One line for every page where the levels disagree, with the first place that differs
+        /// and what each level has there; empty when the levels agree.
+        /// </summary>
+        public static string Difference(LevelData expected, LevelData actual)
+        {
+            var expectedPages = Fragments(expected);
+            var actualPages = Fragments(actual);
+            var text = new StringBuilder();
+            for (var i = 0; i < expectedPages.Count || i < actualPages.Count; i++)
+            {
+                if (i >= expectedPages.Count || i >= actualPages.Count)
+                {
+                    var owner = i < expectedPages.Count ? "expected" : "actual";
+                    text.AppendLine("page " + i + ": only in the " + owner + " level");
+                    continue;
+                }
+
+                var difference = FirstDifference(expectedPages[i], actualPages[i]);
+                if (difference != null)
+                {
+                    text.AppendLine("page " + i + ": " + difference);
                 }
             }
 
             return text.ToString();
+        }
+
+        private static string FirstDifference(List<Fragment> expected, List<Fragment> actual)
+        {
+            // Only the first one: a missing wall shifts everything listed after it.
+            for (var i = 0; i < expected.Count || i < actual.Count; i++)
+            {
+                var left = i < expected.Count ? expected[i].ToString() : "nothing";
+                var right = i < actual.Count ? actual[i].ToString() : "nothing";
+                if (left != right)
+                {
+                    return "expected " + left + ", actual " + right;
+                }
+            }
+
+            return null;
         }
     }
 }
